Component cleanup is close to silent about its own result. When the Components key cannot be opened, the whole step is skipped without a word. When the walk does run, nothing says how many components were looked at, changed, deleted or left unchecked, and a failure halfway leaves no trace of how far it got. Upgrade-code values are also removed without being logged, although key removals are. Make the log answer these questions for each product, including when cleanup stops on an error. What gets removed, and which exceptions reach callers, must stay as they are.

The component step is the hardest part of this cleanup to judge afterwards. It touches a machine-wide list, it changes some components in place and deletes others outright, and it does so in two phases: a walk that strips references and collects names, then a loop that deletes the collected names. Someone reading a log after a bad cleanup wants to know whether the step ran, what it covered and whether it reached the end. The present lines answer none of that directly.

The first gap is the early exit in CleanComponents. If OpenKey returns null, the method returns and logs nothing. A log from a run that skipped every component therefore looks the same as a log from a run that walked them all and found no reference to the product. Those are very different results, and the second one is the reassuring reading, so the silence misleads.

The second gap is the lack of any total. A stripped component gets a debug line and a deleted one gets a trace line, but a component without a reference gets nothing, and there is no closing statement. At a log level that hides debug and trace, a successful component step leaves no evidence at all. Counting individual lines is a poor substitute even when every level is on, because it does not tell how many components were examined.

The third gap is in how outcomes are merged. CleanProductIdReferenceFromComponent returns quietly for a null component, and it returns quietly again when SafeGetValue gives null. That null means either that the value is absent or that reading it threw. Leaving the component alone is right in both cases, but they should not be reported as the same thing: an unread component may still refer to the product, while an unreferenced one does not.

The fourth gap is smaller and sits in the upgrade-code step. NukeKey writes an info line with the path and the subkey before it removes anything. The two NukeRegistryValue calls write nothing, so the log lists the keys that go and leaves out the values. I want a NukeValue helper beside NukeKey with the same shape of message, so both kinds of removal read alike and the log line cannot be forgotten at one of the two calls.

For the components I settle on a small private ComponentCounts object, created for each run of CleanComponents and passed down through the walk. A field on the cleanup class would save a parameter or two, but the instance can be used for more than one product, and the numbers would then have to be reset at the right moment. A local object belongs to exactly one product and one walk, and every method it passes through is private, so no caller has to change.

The counting belongs in CleanProductIdReferenceFromComponent, because that is where the outcomes are decided. Each path through it raises one number: not opened, not read, without a reference, stripped, or owned only by this product. The walk itself raises the visited number before it opens the subkey. After a complete walk, the five outcome numbers add up to the visited number, which gives the reader a simple consistency check.

To tell a failed read from an absent value, SafeGetValue needs to say more than null. An out parameter, readFailed, fits, since the neighbouring method already reports shouldDelete that way. Letting the exception escape so the caller could count it would move the handling around for no benefit, and the existing warning with the component name and the error is worth keeping where it is. The comment on that method says the caller treats both cases the same, which stops being the whole truth, so it has to be reworded.

Failures partway through need care. Neither DeleteValue nor DeleteSubKey is guarded here, so an exception from one of them leaves CleanComponents, and I do not want to alter that. Swallowing it would turn an aborted cleanup into one that appears to succeed. A try with a finally block lets the summary be written on the way out while the same exception carries on. A finished flag, set only after the delete loop, decides whether the message is an info line or a warning that also names the last component taken up. One limit remains: if nothing up the stack handles the exception and the process dies, the finally block may not run. That is acceptable for a diagnostic.

Take a product P and four components in this order: C1 holds only P, C2 holds P and Q, C3 holds only Q, and C4 comes back as null when opened. Under the present lines C2 gives a debug line, C1 gives a trace line, and these methods say nothing about C3 or C4. With the counts, the same registry changes happen and the step closes at info level with 4 visited, 1 not opened, 0 not read, 1 without a reference, 1 stripped, 1 owned only by it, 1 of those deleted.

Now let deleting P's subkey under C2 throw. Today the exception leaves and the log ends at the debug line for C2, if that level is enabled. The new warning names C2 as the last component and reports 2 visited, 0 stripped, 1 owned only by it and 0 of those deleted. That shows something otherwise hard to see: because whole components are deleted only after the walk, C1 is still there. The visited number is one more than the outcomes combined, and the difference is C2 itself, which was interrupted.

On levels, a warning suits the missing Components key. Null does not tell whether the key is absent or refused, so the message says only that it could not be opened and that no references were cleaned. A hive that legitimately lacks the key will produce one such warning per product, which I consider a fair price for not hiding a skipped step. The ordinary summary goes out at info, next to the existing NukeKey lines. An empty Components key still yields a summary, with zeros throughout.

I also keep the logger calls themselves short. The numbers are joined into one string by Describe, and the summary passes two or three arguments at most, which matches how WarnFormat and InfoFormat are already called here. The native calls keep their order and number as well: the visited count grows with the loop, and I do not read NumSubKeys an extra time just to print a total.

Tests should pin behaviour first: with the four components above, C1 is deleted, C2 loses only P's value and subkey, and C3 is untouched. A second test should make a DeleteSubKey call throw and check that the same exception still comes out of CleanInstallerKey, which probably is the only way into this step. If the logger can be captured in tests, which still has to be checked, the two summaries, the warning for an unopened Components key, and the split between a failed read and an absent value are the parts worth asserting.

@@ -74,30 +74,46 @@
             string upgradeCodeKey = PathUtils.FullPath(new[] {hivePrefix, @"Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", upgradeCode});
             string upgradeCodeClassesKey = PathUtils.FullPath(new[] {hivePrefix, @"Classes\Installer\UpgradeCodes", upgradeCode});
 
-            T.Self.NukeRegistryValue(upgradeCodeKey, productId);
-            T.Self.NukeRegistryValue(upgradeCodeClassesKey, productId);
+            NukeValue(upgradeCodeKey, productId);
+            NukeValue(upgradeCodeClassesKey, productId);
         }
 
         private void CleanComponents(String productId)
         {
             // Opens the LocalSystem UserData Components key with full access. If it cannot be
             // opened (null), there is nothing to clean.
-            using (INativeKey componentsKey = OpenKey(PathUtils.FullPath(hivePrefix, "\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Components")))
+            string componentsPath = PathUtils.FullPath(hivePrefix, "\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Components");
+            using (INativeKey componentsKey = OpenKey(componentsPath))
             {
                 if (componentsKey == null)
                 {
+                    logger.WarnFormat("Could not open components key {0}, no component references cleaned for product {1}", componentsPath, productId);
                     return;
                 }
 
-                // Names to delete are gathered first and removed after the walk.
-                // CleanProductIdReferences enumerates subkeys by index, and deleting during that
-                // walk would shift the indices and the subkey count.
-                List<String> keysToDelete = CleanProductIdReferences(componentsKey, productId);
-
-                foreach (string key in keysToDelete)
-                {
-                    logger.TraceFormat("Deleting component {0} (not used by any application)", key);
-                    componentsKey.DeleteSubKey(key);
+                ComponentCounts counts = new ComponentCounts();
+                bool finished = false;
+                try
+                {
+                    // Names to delete are gathered first and removed after the walk.
+                    // CleanProductIdReferences enumerates subkeys by index, and deleting during that
+                    // walk would shift the indices and the subkey count.
+                    List<String> keysToDelete = CleanProductIdReferences(componentsKey, productId, counts);
+
+                    foreach (string key in keysToDelete)
+                    {
+                        logger.TraceFormat("Deleting component {0} (not used by any application)", key);
+                        counts.LastComponent = key;
+                        componentsKey.DeleteSubKey(key);
+                        counts.Deleted++;
+                    }
+
+                    finished = true;
+                }
+                finally
+                {
+                    // Also runs when a delete throws, so the log shows how far the cleanup got.
+                    LogComponentCounts(productId, counts, finished);
                 }
             }
         }
@@ -107,16 +123,18 @@
         /// product's value and subkey from components that also hold other values. A subkey that
         /// fails to open yields null and is skipped.
         /// </summary>
-        private List<string> CleanProductIdReferences(INativeKey components, string productId)
+        private List<string> CleanProductIdReferences(INativeKey components, string productId, ComponentCounts counts)
         {
             List<string> toDelete = new List<string>();
             for (int i = 0; i < components.NumSubKeys; ++i)
             {
                 string subKeyName = components.GetSubKeyName(i);
+                counts.Visited++;
+                counts.LastComponent = subKeyName;
                 using (INativeKey key = SafeOpenSubKey(components, subKeyName))
                 {
                     bool shouldDelete;
-                    CleanProductIdReferenceFromComponent(key, productId, out shouldDelete);
+                    CleanProductIdReferenceFromComponent(key, productId, counts, out shouldDelete);
                     if (shouldDelete)
                     {
                         toDelete.Add(subKeyName);
@@ -150,22 +168,35 @@
         /// shouldDelete is set so the caller removes the whole component. Otherwise the value and
         /// the subkey of the same name are deleted here. For example, a component holding values
         /// for products A and B, cleaned for A, keeps B's value and loses A's value and subkey.
-        /// </summary>
-        private void CleanProductIdReferenceFromComponent(INativeKey component, string productId, out bool shouldDelete)
+        /// The outcome is recorded in counts, where a component that could not be opened or read
+        /// is kept apart from one that does not refer to the product.
+        /// </summary>
+        private void CleanProductIdReferenceFromComponent(INativeKey component, string productId, ComponentCounts counts, out bool shouldDelete)
         {
             shouldDelete = false;
             if (component == null)
             {
-                return;
-            }
-
-            if (SafeGetValue(component, productId) == null)
-            {
+                counts.NotOpened++;
+                return;
+            }
+
+            bool readFailed;
+            if (SafeGetValue(component, productId, out readFailed) == null)
+            {
+                if (readFailed)
+                {
+                    counts.NotRead++;
+                }
+                else
+                {
+                    counts.Unreferenced++;
+                }
                 return;
             }
 
             if (component.NumValues == 1)
             {
+                counts.SoleOwner++;
                 shouldDelete = true;
                 return;
             }
@@ -173,14 +204,16 @@
             logger.DebugFormat("Deleting component product reference (subkey and value) {0}\\{1} ", component.SafeObjectName(), productId);
             component.DeleteValue(productId);
             component.DeleteSubKey(productId);
-        }
-
-        /// <summary>
-        /// A failed read is logged and reported as null, so the caller treats it the same as an
-        /// absent value.
-        /// </summary>
-        private NativeRegistryValue SafeGetValue(INativeKey component, string valueName)
-        {
+            counts.Stripped++;
+        }
+
+        /// <summary>
+        /// A failed read is logged and reported as null with readFailed set. The caller leaves the
+        /// component alone, as it does for an absent value, but counts the two cases separately.
+        /// </summary>
+        private NativeRegistryValue SafeGetValue(INativeKey component, string valueName, out bool readFailed)
+        {
+            readFailed = false;
             try
             {
                 return component.GetValue(valueName);
@@ -188,6 +221,7 @@
             catch (Exception e)
             {
                 logger.WarnFormat("Failed to read value {0}\\{1}, error {2}", component.SafeObjectName(), valueName, e);
+                readFailed = true;
                 return null;
             }
         }
@@ -230,5 +264,46 @@
             logger.InfoFormat("NukeKey key = {0} subkey = {1}", keyPath, subKey);
             T.Self.NukeRegistryKey(PathUtils.FullPath(keyPath, subKey));
         }
+
+        private void NukeValue(String keyPath, String valueName)
+        {
+            logger.InfoFormat("NukeValue key = {0} value = {1}", keyPath, valueName);
+            T.Self.NukeRegistryValue(keyPath, valueName);
+        }
+
+        private static void LogComponentCounts(string productId, ComponentCounts counts, bool finished)
+        {
+            if (finished)
+            {
+                logger.InfoFormat("Component cleanup for product {0} finished: {1}", productId, counts.Describe());
+            }
+            else
+            {
+                logger.WarnFormat("Component cleanup for product {0} stopped early, last component {1}: {2}", productId, counts.LastComponent, counts.Describe());
+            }
+        }
+
+        /// <summary>
+        /// What one component cleanup did for one product. After a complete walk, Visited is the
+        /// sum of NotOpened, NotRead, Unreferenced, Stripped and SoleOwner.
+        /// </summary>
+        private class ComponentCounts
+        {
+            public int Visited;
+            public int NotOpened;
+            public int NotRead;
+            public int Unreferenced;
+            public int Stripped;
+            public int SoleOwner;
+            public int Deleted;
+            public string LastComponent;
+
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} visited, {1} not opened, {2} not read, {3} without a reference, {4} stripped, {5} owned only by it, {6} of those deleted",
+                    Visited, NotOpened, NotRead, Unreferenced, Stripped, SoleOwner, Deleted);
+            }
+        }
     }
 }
